The per-call brightness easing in DialogueAvatar spells the same rule out twice, once for brightening and once for dimming, each with its own overshoot check. The two halves have to be kept in agreement by hand, and they bury the rest of Process. Please reduce this to one statement of the rule that holds in both directions, and keep Process easy to read. Portraits must look as they do now: the same step per call, the same exact landing on brightnessSet, the same tint, and no tint rebuild once the brightness has arrived. The constructor and public fields stay as they are for callers.

Process eases currentBrightness toward brightnessSet, and only while the two differ. If the current value is lower, it adds brightnessSpeed and then checks with >= whether it has reached or passed the target, in which case it takes the target. If it is higher, it subtracts brightnessSpeed and makes the same check with <=. After either branch the tint is rebuilt from white through Operators.PercentColor. The two branches are mirror images, so one rule is written twice with every sign and comparison flipped.

That is the weakness I want to remove. Nothing is wrong in the arithmetic today, but anyone who changes how the step works has to change it in two places and flip the operators correctly in one of them. A slip there would show only when a portrait fades in one direction. The block also sits at the top of Process and takes most of its length, although the method otherwise just advances the animation and the effects.

The rule behind both branches is that the new brightness is the target, limited to what one step can reach from the current value. That is a clamp of brightnessSet between currentBrightness minus brightnessSpeed and currentBrightness plus brightnessSpeed. MathHelper.Clamp comes with the XNA framework namespace that already supplies Vector2 and Color here, so it needs no new import. I prefer it to pairing a minimum with a maximum, because that still needs a test for direction and leaves two mirrored lines. I also avoid clamping the difference and adding it back, since floating-point addition might then miss the target by a hair, and the inequality test would keep firing.

Two cases show that the results agree. Take a current value of 1, a target of 0.5 and a speed of 0.25. Today the first call subtracts to 0.75, which is still above the target, and the second reaches 0.5 and stops. With the clamp, the first call limits 0.5 to the range 0.75 to 1.25 and gives 0.75; the second limits it to 0.5 to 1 and gives 0.5. Now go upward from 0.5 to 1 with a speed of 0.3. Today the first call gives about 0.8, and the second passes 1 and is pulled back to 1. The clamp gives about 0.8 and then exactly 1, because 1 lies inside the second range.

The declaration of brightnessSpeed gives it no starting value, so it is 0 until something assigns it. With 0, the present branches leave currentBrightness where it is and rebuild the same tint on every call; the clamp range shrinks to the current value and does the same. Nothing in the class ever sets a speed, and choosing one would alter what players see, so it does not belong in this work. A short comment on the field, saying that it is the largest change per call, at least makes its role plain.

Two odd inputs do behave differently. If brightnessSet were NaN, neither present branch would run and the current value would survive, while the clamp would store NaN. A negative speed would walk away from the target today and, when the target is the higher value, would give another value under the clamp. Neither is a meaningful setting for a brightness or a step size, so I accept both rather than add guards for them.

I put the step in a private method, StepBrightness, which Process calls first, so brightness still advances before the animation and the effects. It returns early when the values are already equal, which keeps the tint from being rebuilt at rest, and the remark about half-bright gray moves along with the PercentColor call. In the constructor, currentBrightness takes its start from brightnessSet instead of repeating the literal 1. It is still 1, and it now says that a new portrait begins at its target with nothing to ease.

Scene managers build these avatars from a scene, an image path, a position and a layer, and the dialogue code keeps them in a public list; none of that is affected. A test should pin a step up and a step down that fall short of the target, an overshoot in each direction that lands exactly on it, and a call at rest that leaves color alone. It would need some way to set the private speed, and probably a scene able to load a texture.

@@ -19,6 +19,7 @@
         public Vector2 moveToPosition;
         public float brightnessSet;
         float currentBrightness;
+        // Largest change to currentBrightness in one Process call.
         float brightnessSpeed;
         Animate animation;
         bool animated;
@@ -40,43 +41,36 @@
             layer = lay;
             moveToPosition = new Vector2(0,0);
             brightnessSet = 1;
-            currentBrightness = 1;
+            currentBrightness = brightnessSet;
             animated = false;
             InitializeDraw();
         }
 
         public override void Process()
         {
-            // Brightness moves by brightnessSpeed per call and snaps to brightnessSet when it
-            // would overshoot; the tint is only rebuilt while the two differ.
-            if (currentBrightness != brightnessSet)
-            {
-                if (currentBrightness < brightnessSet)
-                {
-                    currentBrightness += brightnessSpeed;
-                    if (currentBrightness >= brightnessSet)
-                    {
-                        currentBrightness = brightnessSet;
-                    }
-                }
-                else if (currentBrightness > brightnessSet)
-                {
-                    currentBrightness -= brightnessSpeed;
-                    if (currentBrightness <= brightnessSet)
-                    {
-                        currentBrightness = brightnessSet;
-                    }
-                }
-                // Brightness scales white's colour channels only, so 0.5 gives half-bright gray at
-                // full alpha.
-                color = Operators.PercentColor(Color.White, currentBrightness);
-            }
+            StepBrightness();
             if (animated)
             {
                 animation.AnimateSprite();
             }
             foreach (ImageEffect ie in Effects)
                 ie.Process();
+        }
+
+        /// <summary>
+        /// Moves currentBrightness toward brightnessSet by at most brightnessSpeed, landing on it
+        /// exactly once it is within reach. The tint is only rebuilt while the two differ.
+        /// </summary>
+        private void StepBrightness()
+        {
+            if (currentBrightness == brightnessSet)
+                return;
+
+            currentBrightness = MathHelper.Clamp(brightnessSet,
+                currentBrightness - brightnessSpeed, currentBrightness + brightnessSpeed);
+            // Brightness scales white's colour channels only, so 0.5 gives half-bright gray at
+            // full alpha.
+            color = Operators.PercentColor(Color.White, currentBrightness);
         }
 
         public override void Draw(SpriteBatch spriteBatch)
